Element configs can only be fetched as a ready-made list for one group, the bombs, and that list goes by id range. Code that wants the normal elements, the elements that can trigger, or those carrying a given function has to fetch every record and filter it by hand, repeating the bit tests on FunMask. Please let callers list configs by those criteria directly, including a choice between any and all of several functions. Lists should be appended to, as the bomb list is, and the bomb list and existing trigger check must give the same results as today.

GetAllBombCfg is the one ready-made list query here. It clears a shared static buffer, fills it through GetAll, walks it, and adds each record whose Ele passes EleCfgData.IsBomb to the caller's list. Everything in that method except the condition would be the same for any other selection. The condition is fixed, though, so a caller who wants a different group cannot reuse any of it and has to write the fetch and the loop again.

The second half of the need is FunMask. It is a set of bits, and CanTrigger tests it by hand with two separate & expressions joined by ||. Anyone asking another question about functions would write the same sort of expression again, and it is easy to slip into == there, which fails as soon as a record carries two bits. I know that element functions elsewhere in the program report an EEleFunMask through an abstract GetFunMask, so a mask is already the natural way to name a function, and a query that takes one fits what the program passes around.

There are also two notions of a bomb here. IsBomb compares the id with BombStart and BombEnd and never looks at FunMask, while CanTrigger looks only at FunMask and never at the id. The data probably keeps the two in step, but nothing in these lines enforces it. That rules out the tempting shortcut of redefining GetAllBombCfg as a query on the bomb bit: a record in the bomb range without the bit would vanish from the list, and one outside the range with the bit would appear. The bomb list therefore stays on the id range, and I say so in comments on both IsBomb and the list method.

For the shape of the solution, I turn the existing loop into a private CollectCfg that takes a Predicate<EleCfgData> and the result list. GetAllBombCfg becomes a single call with the IsBomb condition, and GetAllNormalCfg, GetAllTriggerCfg and GetAllFunCfg are its siblings. The alternative is to copy the loop three more times, which would leave four places that have to agree about clearing the buffer and appending. Predicate needs the System namespace, hence the extra using.

I keep CollectCfg private on purpose. The buffer is static, and the present comment already warns that calls must not overlap. A public method taking an arbitrary callback would invite exactly that: a callback that itself asks for the bomb list would clear the buffer in the middle of the outer loop. With only the small conditions of this class passed in, none of them starts a nested collection, and the comment on the helper records the rule for whoever adds the next one.

The mask tests go on the record itself as HasAnyFun and HasAllFun, since they only need FunMask. CanTrigger then becomes HasAnyFun with the bomb and rainbow bits combined. To check the equivalence, suppose the bomb bit is 2 and the rainbow bit is 4. A record with FunMask 4 gives 0 for the first present test and 4 for the second, so the result is true; the new form computes 4 & 6, which is 4, and is also true. A record with FunMask 1 gives 0 and 0 today, hence false, and 1 & 6 is 0, hence false as well.

GetAllFunCfg needs the any-or-all choice because a mask may name several functions and both questions are reasonable. With the same bit values, take records with masks 2, 4 and 6 and ask for mask 6. With match_all false, all three are appended, since each shares at least one bit. With match_all true, only the record with 6 is, because 2 & 6 is 2 and 4 & 6 is 4, and neither equals 6. I make the flag a required parameter so that each call states which question it asks.

The empty mask is the one awkward input. HasAnyFun(0) is false for every record, because anything & 0 is 0. The plain all-bits test would say the opposite, since 0 == 0 holds for every record, and GetAllFunCfg would then return the whole table when the caller named no function. I find that more surprising than useful, so HasAllFun checks for a non-zero mask first, and both modes append nothing for an empty one. The comments state this.

Existing behaviour on the bomb list carries over. Results are still appended without clearing res_list, records still come in the order GetAll delivers them, and the signature does not change. A null res_list still only fails when the first matching record is added. Passing a condition as a delegate costs one indirect call per record, and the mask query allocates a small closure per call; that is probably irrelevant for a config table, though a caller that wants the list every frame should keep its own copy.

Other callers are not touched. View code fetches single records through GetCfgData by element id and reads Prefab from them, and that lookup does not pass through the collecting code at all. CanTrigger remains static and takes a record as before, which also lets GetAllTriggerCfg pass it directly as the condition, so the list and the single check cannot drift apart.

FunMask gets a short comment as well. The property looks like an ordinary enum value, and its type alone does not tell a reader that several bits may be set at once. Pointing to the two test methods at the place where the property is declared is the cheapest way to keep new == comparisons out of calling code.

A test should load a few records: a normal element, a bomb in the id range without the bomb bit, a record outside the range with it, and one with both the bomb and rainbow bits. It should pin down that the bomb list follows the id alone, that the trigger list agrees with CanTrigger for every record, that any and all differ on a two-bit mask, that an empty mask yields nothing in either mode, and that a list which already holds an item keeps it in front.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using CyroZa;
 using IntMath;
@@ -23,6 +24,9 @@
     public class EleCfgData : CfgDataBase
     {
         public string Name { get; private set; }
+        /// <summary>
+        /// Several bits may be set at once; test with HasAnyFun or HasAllFun rather than ==.
+        /// </summary>
         public EEleFunMask FunMask { get; private set; }
         public int TriggerMS { get; private set; }
         public int AnimCDMS { get; private set; }
@@ -55,12 +59,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when at least one bit of mask is set in FunMask. An empty mask never matches.
+        /// </summary>
+        public bool HasAnyFun(EEleFunMask mask)
+        {
+            return (FunMask & mask) != 0;
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in FunMask. An empty mask never matches.
+        /// </summary>
+        public bool HasAllFun(EEleFunMask mask)
+        {
+            return mask != 0 && (FunMask & mask) == mask;
+        }
+
         public static bool IsNormalEle(EEleCfgId ele)
         {
             return ele >= EEleCfgId.NormalStart &&
                 ele <= EEleCfgId.NormalEnd;
         }
 
+        /// <summary>
+        /// Goes by the id range alone; the FunBomb bit of a record is not consulted.
+        /// </summary>
         public static bool IsBomb(EEleCfgId ele)
         {
             return ele >= EEleCfgId.BombStart &&
@@ -72,8 +95,7 @@
         /// </summary>
         public static bool CanTrigger(EleCfgData cfg)
         {
-            return (cfg.FunMask & EEleFunMask.FunBomb) != 0 ||
-                (cfg.FunMask & EEleFunMask.FunRainbow) != 0;
+            return cfg.HasAnyFun(EEleFunMask.FunBomb | EEleFunMask.FunRainbow);
         }
     }
 
@@ -91,21 +113,61 @@
 
         static ListEx<EleCfgData> sTempCfgList = new ListEx<EleCfgData>();
         /// <summary>
-        /// Appends to res_list without clearing it. Uses a shared static buffer, so calls must not
-        /// overlap.
+        /// Appends each record that match accepts to res_list without clearing it. Uses a shared
+        /// static buffer, so calls must not overlap and match must not start another one.
         /// </summary>
-        public static void GetAllBombCfg(ListEx<EleCfgData> res_list)
+        static void CollectCfg(Predicate<EleCfgData> match, ListEx<EleCfgData> res_list)
         {
             sTempCfgList.Clear();
             GetAll(sTempCfgList);
             for (int i = 0; i < sTempCfgList.Count; ++i)
             {
                 var cfg = sTempCfgList[i];
-                if (EleCfgData.IsBomb(cfg.Ele))
+                if (match(cfg))
                 {
                     res_list.Add(cfg);
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the records in the bomb id range, whatever their FunMask. Calls must not overlap.
+        /// </summary>
+        public static void GetAllBombCfg(ListEx<EleCfgData> res_list)
+        {
+            CollectCfg(cfg => EleCfgData.IsBomb(cfg.Ele), res_list);
+        }
+
+        /// <summary>
+        /// Appends the records in the normal id range, whatever their FunMask. Calls must not overlap.
+        /// </summary>
+        public static void GetAllNormalCfg(ListEx<EleCfgData> res_list)
+        {
+            CollectCfg(cfg => EleCfgData.IsNormalEle(cfg.Ele), res_list);
+        }
+
+        /// <summary>
+        /// Appends the records that pass EleCfgData.CanTrigger. Calls must not overlap.
+        /// </summary>
+        public static void GetAllTriggerCfg(ListEx<EleCfgData> res_list)
+        {
+            CollectCfg(EleCfgData.CanTrigger, res_list);
+        }
+
+        /// <summary>
+        /// Appends the records having all bits of mask if match_all is set, otherwise any of them.
+        /// An empty mask appends nothing. Calls must not overlap.
+        /// </summary>
+        public static void GetAllFunCfg(EEleFunMask mask, bool match_all, ListEx<EleCfgData> res_list)
+        {
+            if (match_all)
+            {
+                CollectCfg(cfg => cfg.HasAllFun(mask), res_list);
+            }
+            else
+            {
+                CollectCfg(cfg => cfg.HasAnyFun(mask), res_list);
+            }
+        }
     }
 }
